Characters can only ever lose hit points. The component exposes an `hpRegen` stat that designers can set, but nothing ever reads it. There is also no supported way for potions, food or scripted events to restore health. HP therefore only goes down until the character dies.

Please add two things. First, a public `Heal` call that restores health without going past the maximum, leaves dead characters dead, and can optionally show a popup with the amount restored. Second, a regeneration loop that subclasses can start, which applies `hpRegen` over time.

Today `HpCurrent` only moves in one direction. `AddDamage` subtracts from it, clamps at zero and calls `Die`. The class also declares `hpMax`, exposes it through the virtual `HpMax`, and declares `hpRegen`, but no code path adds hit points back. The `hpRegen` field is settable in the inspector and has no effect. Any game code that wants to heal must write `HpCurrent` directly. That skips the `HpMax` cap and the dead check, and it can even resurrect a character whose `Die` has already run.

The fix belongs in this base class because it owns the HP property, the `OnHpChanged` event and the popup helper. I want a single public `Heal(float amount, bool showPopup)` that mirrors `AddDamage` in spirit, so callers never touch `HpCurrent` for healing.

The obvious shortcut is to call `AddDamage` with a negative value. I reject it. It would show a damage popup in damage colors. It would also accept the crit flag, so a "critical heal" would be multiplied by `CRIT_MULTIPLIER`. And it never clamps at the top.

Inside `Heal` there are three guards. A dead character (`!IsAlive()`, meaning `HpCurrent` is not above 0) is ignored, matching how `AddDamage` ignores hits on the dead. A non-positive amount is ignored. A character already at or above `HpMax` is ignored, so `OnHpChanged` does not fire with an unchanged value every regen tick while health is full. After that, `HpCurrent` becomes `Mathf.Min(HpCurrent + amount, HpMax)`. That is one write, so listeners get exactly one event per heal.

For the popup, I report the amount actually restored, not the amount requested. At 95 of 100 HP, healing by 10 ends at 100 and shows "+5". The color is a light green, `new Color(0.6666667f, 1f, 0.6666667f)`, which is distinct from both damage palettes and uses the same component values as their non-critical variants. I format it as a plain "+N" instead of through `I18n`, because it is just a number and I do not want to depend on a translation key that may not exist yet. When the truncated amount is 0, no popup appears, so fractional heals stay silent.

For regeneration I follow the pattern of `UpdateWalkSound`: a protected coroutine, `UpdateHpRegen`, that subclasses start with `StartCoroutine`. `PlayerController` already starts the walk-sound loop that way.

I considered adding a `Start` or `Update` method to the base class so regen runs automatically. Unity only calls the most-derived `Start`, so a subclass `Start` would probably hide a base one silently. A per-frame `Update` in the base would carry the same risk. An explicit coroutine keeps control with the subclass.

The loop waits `REGEN_INTERVAL` (0.5 seconds) between ticks and heals `hpRegen * REGEN_INTERVAL` without a popup. That makes `hpRegen` a per-second rate. With `hpRegen` 2 the loop heals 1 HP per tick. With the default of 0 it skips the call entirely. Because `Heal` refuses dead characters, a dying character's regen loop cannot pull it back above zero. `Die` therefore keeps running once per death, which `AddDamage` relies on. The popup is suppressed for regen because a "+1" every half second in front of the camera would be noise.

Nothing existing changes behaviour. `AddDamage`, `HitTarget`, `IsAlive` and the walk-sound loop keep their code, and callers that loop on `IsAlive()` see the same values. The header comment needs a sentence about healing and regen so it stays accurate, since it currently lists only `UpdateWalkSound` as a startable coroutine.

Tests should pin down four things. First, healing a full character leaves `HpCurrent` unchanged and raises no event. Second, healing past the cap lands exactly on `HpMax` with one event. Third, healing a character at 0 HP does nothing. Fourth, with `hpRegen` 0 the loop never changes HP. A subclass that overrides `HpMax` should also cap at the overridden value, since `Heal` reads the virtual property, not the field.

@@ -5,7 +5,9 @@
  * ICharacter. AddDamage scales crits, clamps HP at zero, calls Die and shows a colored popup in
  * front of the main camera. Every write to HpCurrent raises OnHpChanged, so listeners also see the
  * clamp to zero. Subclasses can override the virtual stats, Die and IsCrit, and can start
- * UpdateWalkSound as a footstep coroutine.
+ * UpdateWalkSound as a footstep coroutine. Heal restores HP up to HpMax (never on a dead
+ * character) and can show a green popup; subclasses can start UpdateHpRegen to apply hpRegen as
+ * HP per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 	protected const int MAX_HEIGHT = 50;
     protected const float CAN_JUMP = 1;
     private const int CRIT_MULTIPLIER = 4;
+    private const float REGEN_INTERVAL = 0.5f;
 	
 	protected HashIDs hash;
 	protected Animator anim;
@@ -88,6 +91,26 @@
 		anim.SetBool(hash.deadBool, true);
 	}
 	
+    public void Heal(float amount, bool showPopup)
+    {
+        // Dead characters stay dead, and a character at full health is left untouched so
+        // OnHpChanged does not fire for nothing.
+        if (!IsAlive() || amount <= 0 || HpCurrent >= HpMax)
+        {
+            return;
+        }
+
+        float hpBefore = HpCurrent;
+        HpCurrent = Mathf.Min(HpCurrent + amount, HpMax);
+
+        // Example: 95 of 100 HP healed by 10 ends at 100 and the popup shows +5.
+        int healed = (int)(HpCurrent - hpBefore);
+        if (showPopup && healed > 0)
+        {
+            ShowPopup(string.Format("+{0}", healed), new Color(0.6666667f, 1f, 0.6666667f));
+        }
+    }
+
 	protected virtual bool IsCrit() {
 		// crit is a percentage. The integer Random.Range(0, 100) returns 0 to 99, so crit 25
 		// succeeds on 25 of 100 values and crit 0 never crits.
@@ -167,6 +190,21 @@
 		
 		Destroy(popupObj, destroyTime);
 	}
+
+    protected IEnumerator UpdateHpRegen()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(REGEN_INTERVAL);
+
+            // hpRegen is HP per second, so hpRegen 2 heals 1 HP every tick. Heal ignores dead
+            // characters, so regeneration never revives anyone.
+            if (hpRegen > 0)
+            {
+                Heal(hpRegen * REGEN_INTERVAL, false);
+            }
+        }
+    }
 
     protected IEnumerator UpdateWalkSound()
     {
